Seeking in the preview player is unreliable. While the thumb is dragged, the player jumps on every scroll event, and the 250 ms clock keeps rewriting the bar underneath the pointer. Arrow keys move only one step of a 1000-step range. Nothing shows where a click or drag will land, and the context menu cannot step backwards or forwards. The bar and the time label also lag behind a restart until the next tick.

Seeking should feel deliberate. A drag should preview its target time and move the video once, on release. The keyboard and the menu should step by a few seconds. Hovering over the bar should show the time under the pointer.

Today the seek bar is a plain TrackBar whose range is 0 to 1000. Its only handler is Scroll, which maps the value onto the media length and assigns player.Position straight away, provided the duration is known. Separately, the first playerClock.Tick handler runs every 250 ms. Whenever updating is clear and the duration is known, it writes seekBar.Value from player.Position and rewrites the time label. Nothing ties these two paths together.

That gap is the cause of the poor drag. While the thumb is held, every thumb-track scroll sets a new position on the media element. Meanwhile the clock keeps assigning seekBar.Value from wherever the player currently stands, and it does so in the middle of the drag. During playback the position moves on between ticks, so the clock and the pointer fight over the thumb. The time label shows the player's time rather than the point being dragged to.

Take an 80-second video playing at 10 s. The user drags the thumb towards 250. Today each scroll event seeks again, and every quarter second the clock puts the bar back to the player's own reading. Under the new lines, pressing on the bar sets a local seeking flag. While that flag is set, scroll events only write the target time into the time label: 250 gives 20 s of 80 s, and the label shows that pair. The clock returns early and touches neither control. On release the flag is cleared, the value is mapped to 20,000 ms, and the player is moved once.

I keep a single mapping function, trackTime. It turns a bar value into a nullable TimeSpan, clamps the value to 0..Maximum, and returns null while the duration is unknown. That null plays the same part as the old HasTimeSpan check. The Scroll handler, the release commit and the hover tip all share it, so the 0 to 1000 arithmetic lives in one place. When not dragging, the Scroll handler still assigns player.Position at once. That means page clicks on the channel, Page Up/Down and the mouse wheel keep seeking immediately, just as before.

A release could in principle be missed, because the native trackbar holds mouse capture during a drag. The flag must never stick, or the clock would stop moving the bar for good. The first tick handler therefore checks, before anything else, whether seeking is set while the left button is no longer down. If so, it commits the drag itself. Committing twice is harmless, because finishSeek returns when the flag is already clear and the second seek targets the same value.

For jumps made in code I add two helpers. showPosition writes both the bar and the time label from a given position, so a jump appears at once instead of up to a quarter second later. seekTo clamps a position between zero and the duration, assigns it and then shows it. seekBy adds a number of seconds to the current position and passes the sum to seekTo. With the 80-second video at 78 s, a forward step of 5 asks for 83 s and lands exactly on 80 s. At 2 s, a backward step lands on zero. I set the bar value directly rather than through the updating flag: a programmatic Value change does not raise Scroll, so it cannot be mistaken for a user seek.

The keyboard needs its own handling. Today Left and Right fall through to the trackbar, which moves one step out of 1000, about 80 ms on the example video, and then seeks through Scroll. The new KeyDown handler makes Left and Right step five seconds back and forward. Home goes to the start and End goes to the end. It marks the key handled and suppresses the key press, so the native control does not also move the thumb by its own step. Without a known duration the handler returns early. The native behaviour then continues, and the Scroll handler does nothing, because trackTime gives null.

I also set LargeChange to 50 on the bar, so a click on the channel or Page Up/Down moves by 5 percent. On the 80-second video that is 4 s, instead of the tiny default page. SmallChange barely matters any more, because the arrows are handled above, and the mouse wheel stays with the native control.

The context menu gains two items after "Duraklat" and "Başa dön", labelled "5 sn geri" and "5 sn ileri", which call seekBy with -5 and 5. Appending them keeps indexes 0 and 1 where the enabling tick expects them. That tick now also enables items 2 and 3 only while the duration is known. This matches the restart rule only in part, because a step without a length has nothing to clamp against. Pause still follows previewPlaying alone.

Restart, through both the hidden icon and the menu item, still assigns player.Position to zero unconditionally, exactly as now. It then calls showPosition(TimeSpan.Zero), which updates the bar and label when the duration is known and otherwise does nothing. I do not route restart through seekTo, because seekTo refuses to act without a duration. That would stop restart working during the window in which it works today.

For the hover tip, the MouseMove handler converts the pointer's x position to a bar value. It allows a margin of 8 pixels on each side for the native channel inset. This is an approximation of the thumb geometry, not an exact hit test, and it is good enough for a time hint. The handler calls SetToolTip only when the formatted text changes, so moving within the same displayed time does not keep re-arming the tooltip. With no duration the text is empty, and SetToolTip with an empty string removes the tip. The ToolTip is a new local, so it gets its own FormClosed handler that clears and disposes it, like the other tooltips in the constructor.

The end-of-media loop in the clock is unchanged. If the user presses End or drags to the very end while playing, the next tick sees Position at least equal to the duration. It then stops the player, waits 260 ms and restarts, which is the same thing that happens when playback reaches the end on its own. If the player is paused, the position simply stays at the end.

Several comments need mending: the one over the old Scroll handler, the clock comment (which now has to describe the drag pause), the menu-enabling comment, and the summary at the top, which lists what the 250 ms clock and seek bar do. The seekBar and timeLabel assignment and its comment remain true, because trackTime and the helpers use the local seek and videoTime, which are the same controls. I place the new seek handlers below the videoTime declaration so they can capture it.

A test should pin down several things. trackTime(250) on an 80-second duration gives 20,000 ms, and out-of-range values are clamped. seekBy(5) at 78 s lands on 80 s, and seekBy(-5) at 2 s lands on zero. While the seeking flag is set, a clock tick leaves seekBar.Value untouched. Releasing a drag moves the player exactly once. Menu items 2 and 3 are disabled until the duration is known, and restart still zeroes the position when no duration is available.

@@ -5,7 +5,9 @@
  * list, the media player, the two timers, the shared updating flag) are the state those delegates
  * read and write. On the preview page a checkable video list drives the details text, the embedded
  * player and the action bar, while a 250 ms clock polls the player to move the seek bar, time
- * label and icons. When the form is shown it loads settings and then refreshes; ticks of the 1600
+ * label and icons. A drag on the seek bar previews its target on the time label and seeks once on
+ * release; the keyboard and the context menu step five seconds, and hovering shows the time under
+ * the pointer. When the form is shown it loads settings and then refreshes; ticks of the 1600
  * ms timer repeat the refresh and fetch thumbnails; closing stops both timers, the player and the
  * backend.
  */
@@ -109,17 +111,69 @@
 previewStage.Resize+=delegate{host.Invalidate(true);};
 // Play, sound and fullscreen get 16 percent each; the time label in column 2 gets 52.
 previewStage.Controls.Add(host);var playback=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=4,RowCount=1,BackColor=CorelCanvas,Margin=Padding.Empty,GrowStyle=TableLayoutPanelGrowStyle.FixedSize};for(int column=0;column<4;column++)playback.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,column==2?52:16));playback.RowStyles.Add(new RowStyle(SizeType.Percent,100));var controlsRow=new Panel{Dock=DockStyle.Bottom,Height=52,Padding=new Padding(4,0,4,3),BackColor=CorelCanvas};var playerPanel=new Panel{Dock=DockStyle.Fill,BackColor=Surface};playerPanel.Controls.Add(previewStage);playerPanel.Controls.Add(controlsRow);
-TrackBar seek=new TrackBar{Dock=DockStyle.Top,AutoSize=false,Height=23,TickStyle=TickStyle.None,Maximum=1000,AccessibleName="Video konumu",BackColor=CorelCanvas};controlsRow.Controls.Add(playback);controlsRow.Controls.Add(seek);
-// Maps the 0 to 1000 track value onto the media length. For example, value 250 on an 80-second
-// video seeks to 20,000 ms. Nothing happens until the duration is known.
-seek.Scroll+=delegate{if(player.NaturalDuration.HasTimeSpan)player.Position=TimeSpan.FromMilliseconds(Math.Min(seek.Maximum,seek.Value)*player.NaturalDuration.TimeSpan.TotalMilliseconds/seek.Maximum);};
+// A page step of 50 moves the bar by 5 percent of the video on a channel click or Page Up/Down.
+TrackBar seek=new TrackBar{Dock=DockStyle.Top,AutoSize=false,Height=23,TickStyle=TickStyle.None,Maximum=1000,LargeChange=50,AccessibleName="Video konumu",BackColor=CorelCanvas};controlsRow.Controls.Add(playback);controlsRow.Controls.Add(seek);
 var videoTime=new Label{Text="0:00 / 0:00",Dock=DockStyle.Fill,Margin=Padding.Empty,TextAlign=ContentAlignment.MiddleCenter,ForeColor=Ink,Font=new Font("Segoe UI",8.5f)};
+// Maps a 0 to 1000 track value onto the media length. For example, value 250 on an 80-second video
+// gives 20,000 ms. Values outside the range are clamped, and without a known duration the result is
+// null, because there is no length to map onto.
+Func<int,TimeSpan?>trackTime=delegate(int value){
+if(!player.NaturalDuration.HasTimeSpan)return null;
+return TimeSpan.FromMilliseconds(Math.Max(0,Math.Min(seek.Maximum,value))*player.NaturalDuration.TimeSpan.TotalMilliseconds/seek.Maximum);};
+// Shows a position on the bar and the time label at once, so a jump is visible without waiting for
+// the next clock tick. Setting the value in code does not raise Scroll, so it is not read as a seek.
+Action<TimeSpan>showPosition=delegate(TimeSpan position){
+if(!player.NaturalDuration.HasTimeSpan)return;var duration=player.NaturalDuration.TimeSpan;
+seek.Value=duration.TotalMilliseconds<=0?0:(int)Math.Max(0,Math.Min(seek.Maximum,position.TotalMilliseconds*seek.Maximum/duration.TotalMilliseconds));
+videoTime.Text=FormatPlayerTime(position)+" / "+FormatPlayerTime(duration);};
+// Moves the player to a position clamped between the start and the end of the media, then shows it.
+// Nothing happens until the duration is known.
+Action<TimeSpan>seekTo=delegate(TimeSpan position){
+if(!player.NaturalDuration.HasTimeSpan)return;var duration=player.NaturalDuration.TimeSpan;
+if(position<TimeSpan.Zero)position=TimeSpan.Zero;if(position>duration)position=duration;
+player.Position=position;showPosition(position);};
+// Steps a number of seconds from the current position; negative steps go back. At 78 s of an
+// 80-second video a step of 5 stops at 80 s.
+Action<double>seekBy=delegate(double seconds){seekTo(player.Position+TimeSpan.FromSeconds(seconds));};
+// While the thumb is held, the clock leaves the bar alone and the time label previews the target;
+// the player moves once, when the thumb is released. Keyboard, wheel and page scrolls seek at once.
+var seeking=false;
+Action finishSeek=delegate(){if(!seeking)return;seeking=false;var target=trackTime(seek.Value);if(target.HasValue)seekTo(target.Value);};
+seek.MouseDown+=delegate(object sender,MouseEventArgs args){if(args.Button==MouseButtons.Left&&player.NaturalDuration.HasTimeSpan)seeking=true;};
+seek.MouseUp+=delegate(object sender,MouseEventArgs args){if(args.Button==MouseButtons.Left)finishSeek();};
+seek.Scroll+=delegate{
+var target=trackTime(seek.Value);if(!target.HasValue)return;
+if(seeking){videoTime.Text=FormatPlayerTime(target.Value)+" / "+FormatPlayerTime(player.NaturalDuration.TimeSpan);return;}
+player.Position=target.Value;};
+// Left and Right step five seconds, Home and End jump to the ends. The bar's own arrow step is
+// suppressed, because one step is only a thousandth of the video. Without a duration the keys are
+// left to the bar, whose scroll then does nothing.
+seek.KeyDown+=delegate(object sender,KeyEventArgs args){
+if(!player.NaturalDuration.HasTimeSpan)return;
+switch(args.KeyCode){
+case Keys.Left:seekBy(-5);break;
+case Keys.Right:seekBy(5);break;
+case Keys.Home:seekTo(TimeSpan.Zero);break;
+case Keys.End:seekTo(player.NaturalDuration.TimeSpan);break;
+default:return;}
+args.Handled=args.SuppressKeyPress=true;};
+// Hovering shows the time under the pointer. The 8-pixel margin on each side roughly matches the
+// channel inset, and the tip is set again only when its text changes.
+var seekTips=new ToolTip();string seekTip="";
+seek.MouseMove+=delegate(object sender,MouseEventArgs args){
+var inner=seek.Width-16;if(inner<=0)return;
+var target=trackTime((args.X-8)*seek.Maximum/inner);
+var text=target.HasValue?FormatPlayerTime(target.Value):"";
+if(text==seekTip)return;seekTip=text;seekTips.SetToolTip(seek,text);};
+FormClosed+=delegate{seekTips.RemoveAll();seekTips.Dispose();};
 var playerClock=new System.Windows.Forms.Timer{Interval=250};
-// While updating is set, the bar is moved and the time is shown; other handlers check that flag,
-// so nothing else reacts meanwhile. At 30 s of a 120 s video the bar reads 250. When playback
-// reaches the end, the player is stopped, which returns it to the start. After 260 ms the bar is
-// reset and play resumes, so the preview loops.
-playerClock.Tick+=async delegate{if(updating||seekBar==null||timeLabel==null||!player.NaturalDuration.HasTimeSpan)return;var duration=player.NaturalDuration.TimeSpan;updating=true;seekBar.Value=duration.TotalMilliseconds<=0?0:(int)Math.Min(seekBar.Maximum,player.Position.TotalMilliseconds*seekBar.Maximum/duration.TotalMilliseconds);timeLabel.Text=FormatPlayerTime(player.Position)+" / "+FormatPlayerTime(duration);updating=false;if(previewPlaying&&player.Position>=duration){player.Stop();playerClock.Stop();previewPlaying=false;await Task.Delay(260);updating=true;seekBar.Value=0;player.Play();previewPlaying=true;playerClock.Start();updating=false;}};
+// A drag whose release never reached MouseUp is committed first, so the seeking flag cannot stick.
+// While the thumb is held the tick leaves the bar and the time alone, so the bar does not jump back
+// under the pointer. While updating is set, the bar is moved and the time is shown; other handlers
+// check that flag, so nothing else reacts meanwhile. At 30 s of a 120 s video the bar reads 250.
+// When playback reaches the end, the player is stopped, which returns it to the start. After 260 ms
+// the bar is reset and play resumes, so the preview loops.
+playerClock.Tick+=async delegate{if(seeking&&(Control.MouseButtons&MouseButtons.Left)==0)finishSeek();if(updating||seeking||seekBar==null||timeLabel==null||!player.NaturalDuration.HasTimeSpan)return;var duration=player.NaturalDuration.TimeSpan;updating=true;seekBar.Value=duration.TotalMilliseconds<=0?0:(int)Math.Min(seekBar.Maximum,player.Position.TotalMilliseconds*seekBar.Maximum/duration.TotalMilliseconds);timeLabel.Text=FormatPlayerTime(player.Position)+" / "+FormatPlayerTime(duration);updating=false;if(previewPlaying&&player.Position>=duration){player.Stop();playerClock.Stop();previewPlaying=false;await Task.Delay(260);updating=true;seekBar.Value=0;player.Play();previewPlaying=true;playerClock.Start();updating=false;}};
 // The mute state is reapplied on every tick, so a toggle takes effect within a quarter second.
 playerClock.Tick+=delegate{player.IsMuted=previewMuted;};
 // On close, playback stops and the source is cleared so the media file is released; the
@@ -160,15 +214,19 @@
 // starts the selected video.
 PlayerIcon playToggle=createPlayerIcon("Oynat",PlayerGlyph.Play,delegate(){if(previewPlaying)PausePreview();else LoadVideo(true);});
 PlayerIcon pause=createPlayerIcon("Duraklat",PlayerGlyph.Pause,PausePreview);
-PlayerIcon restart=createPlayerIcon("Başa dön",PlayerGlyph.Restart,delegate(){player.Position=TimeSpan.Zero;});
+// Restart still rewinds even before the duration is known; the bar and time follow at once when it is.
+PlayerIcon restart=createPlayerIcon("Başa dön",PlayerGlyph.Restart,delegate(){player.Position=TimeSpan.Zero;showPosition(TimeSpan.Zero);});
 var playerMenu=new ContextMenuStrip();playerMenu.Items.Add("Duraklat",null,delegate(object sender,EventArgs args){PausePreview();});
-playerMenu.Items.Add("Başa dön",null,delegate(object sender,EventArgs args){player.Position=TimeSpan.Zero;});
+playerMenu.Items.Add("Başa dön",null,delegate(object sender,EventArgs args){player.Position=TimeSpan.Zero;showPosition(TimeSpan.Zero);});
+// The step items come after pause and restart, so those two keep indexes 0 and 1.
+playerMenu.Items.Add("5 sn geri",null,delegate(object sender,EventArgs args){seekBy(-5);});
+playerMenu.Items.Add("5 sn ileri",null,delegate(object sender,EventArgs args){seekBy(5);});
 previewStage.ContextMenuStrip=playback.ContextMenuStrip=playerMenu;
 FormClosed+=delegate{previewStage.ContextMenuStrip=playback.ContextMenuStrip=null;if(playerMenu!=null)playerMenu.Dispose();};
 player.MediaEnded+=delegate{PausePreview();};
 // Pause is enabled only while playing. Restart is enabled while playing or once the media length
-// is known.
-playerClock.Tick+=delegate{if(updating)return;var playing=previewPlaying;playerMenu.Items[0].Enabled=playing;playerMenu.Items[1].Enabled=playing||player.NaturalDuration.HasTimeSpan;};
+// is known. The step items need the length to clamp against, so they wait for it.
+playerClock.Tick+=delegate{if(updating)return;var playing=previewPlaying;playerMenu.Items[0].Enabled=playing;playerMenu.Items[1].Enabled=playing||player.NaturalDuration.HasTimeSpan;playerMenu.Items[2].Enabled=playerMenu.Items[3].Enabled=player.NaturalDuration.HasTimeSpan;};
 var sound=createPlayerIcon("Ses",PlayerGlyph.Sound,delegate(){previewMuted=!previewMuted;});
 playback.Controls.Add(videoTime,2,0);
 var fullscreen=createPlayerIcon("Tam ekran",PlayerGlyph.Fullscreen,delegate(){ToggleFullscreen(playerPanel);});
